Once the player picks something up there is no proper way to put it down. The only option today is to null the public carried-object field. The trailing then stops only when the player next moves. Any tween already running keeps pulling the object toward an older player position. Carrying a second object, or the same one again, starts another follow stream beside the old one, so the object gets duplicate tweens. The player should be able to drop the carried object so that it stops where it is, right away. Switching to another object should leave exactly one follower active.

CarryObject sets GoBeingCarried and then builds a stream with transform.ObserveEveryValueChanged on the player's position. Each value is delayed by 0.3 seconds and filtered by TakeWhile(position => GoBeingCarried != null). The subscriber checks a 0.5 radius sphere and otherwise calls GoBeingCarried.transform.DOMove(position, 0.5f). The subscription is never stored, so nothing can dispose it. The stream ends only when TakeWhile sees a null field. That needs a new delayed value, and ObserveEveryValueChanged only emits when the position actually changes.

This has two effects. First, "dropping" means assigning null to GoBeingCarried from outside. If the player then stands still, the stream stays alive until the next movement. A DOMove started just before the drop also runs to the end of its 0.5 seconds. Suppose a tween began 0.2 seconds before the field is cleared. The object keeps sliding for another 0.3 seconds toward a position the player left half a second earlier, so it does not stay where it was put down.

Second, the opening block of CarryObject does nothing useful. When a different object is already carried it sets GoBeingCarried to null, and the very next line assigns the new object. No delayed value can reach the old stream's TakeWhile between those two lines, so that stream never sees the null. It also reads the field rather than a captured object, so it goes on moving the new object. Carry A and then B, and every player movement produces two DOMove(position, 0.5f) calls on B, about 0.3 seconds later. Calling CarryObject(A) twice gives the same doubling on A. Each further call adds another stream.

The fix is to keep the subscription in a private field and to add a public drop method. The drop method disposes that subscription, kills any tween on the carried transform, and clears GoBeingCarried. CarryObject then calls the drop method first, for any previous object and also for the same object, before it assigns and subscribes again. That replaces the ineffective null-swap block. With this, at most one follow stream exists at any time. Disposing also throws away values still waiting in the Delay buffer, so no late DOMove fires after a drop.

I considered capturing the carried object in a local inside CarryObject and comparing it in TakeWhile, so an old stream would end once the field points elsewhere. That still waits for a new position value to end the stream. It still leaves an in-flight tween running, and it still needs a separate way to drop. Keeping the IDisposable addresses all three directly. I also keep the TakeWhile condition. GoBeingCarried is a public serialized field that other code may still set to null, and that path should keep working the way it does now.

To stop the tween I use DOKill on the carried transform, which comes from DOTween, already imported for DOMove. DOKill with no arguments leaves the object at its current interpolated position and does not jump it to the tween's end. That matches "drop it where it is". Calling the drop method with nothing carried must be harmless. The subscription check is null-safe and the carried check returns early, so a drop binding can fire freely.

Behaviour callers already rely on stays as it is. SingleTap and LongPressStarted still pass GoBeingCarried to GetClosestGameEntity as the excluded entity. After a drop the field is null, so the dropped object is a normal candidate again. The header comment should say so. CarryObject(null) still ends with GoBeingCarried null, and it now also cancels whatever was carried before, which is what a caller passing null would expect. The comment above the stream says it stops at the first delayed value after GoBeingCarried becomes null. That stays true for an external null assignment, but it needs a sentence saying the drop method ends it immediately.

Here is an example with the player walking while carrying A, then picking up B. In the present code, each movement leads about 0.3 seconds later to two DOMove calls targeting B, one from each stream. Under the new code, A's stream is disposed and any tween on A is killed, so A stays where it was when B was picked up. B receives one DOMove per movement. In a second case the player stops walking and the drop method is called 0.1 seconds into a tween. Today, setting the field to null leaves that tween running for 0.4 more seconds and the stream alive indefinitely. Under the new code the tween halts at once and the stream is gone.

A test should carry an object, move the player, drop it, keep moving, and assert that the object's position does not change afterwards. It should also check that GoBeingCarried is null. A second test should carry A and then B and check that A no longer follows, and that B gets one tween per movement; DOTween.TweensByTarget on B's transform should show at most one active tween. A third should call the drop method with nothing carried and expect no exception. Nothing outside this class has to change. The player controller can bind a drop input to the new method whenever the game wants one.

@@ -3,7 +3,8 @@
  * player, and makes a carried object trail behind the player. GoBeingInteractedWith holds the
  * long-press target from LongPressStarted, through repeated LongPress calls, until LongPressEnded
  * or until the target leaves range. The carried object is left out of target selection, so other
- * objects can be used while it is carried.
+ * objects can be used while it is carried. Dropping it stops the trailing at once, leaves it where
+ * it is, and makes it a candidate for taps and long presses again.
  */
 using System.Linq;
 using DG.Tweening;
@@ -17,6 +18,9 @@
     {
         [FormerlySerializedAs("_goBeingInteractedWith")] public InteractableBehaviour GoBeingInteractedWith;
         [FormerlySerializedAs("_goBeingCarried")] public InteractableBehaviour GoBeingCarried;
+
+        // The stream that makes the carried object trail behind; only one is active at a time.
+        private System.IDisposable _carryFollow;
 
         public void SingleTap()
         {
@@ -74,17 +78,17 @@
 
         public void CarryObject(InteractableBehaviour objectToCarry)
         {
-            if (GoBeingCarried && GoBeingCarried != objectToCarry)
-            {
-                GoBeingCarried = null;
-            }
+            // Whatever is carried now, including the same object, is dropped first so that its
+            // follow stream and any running tween end before a new stream starts.
+            DropCarriedObject();
             
             GoBeingCarried = objectToCarry;
 
             // Each change in the player's position is delayed by 0.3 seconds. The carried object
             // then tweens over 0.5 seconds to that older position, which makes it trail behind.
-            // The stream stops at the first delayed value after GoBeingCarried becomes null.
-            transform.ObserveEveryValueChanged(x => x.position)
+            // DropCarriedObject ends the stream immediately; if GoBeingCarried is set to null from
+            // elsewhere, the stream stops at the first delayed value after that.
+            _carryFollow = transform.ObserveEveryValueChanged(x => x.position)
                 .Delay(System.TimeSpan.FromSeconds(0.3f))
                 .TakeWhile(position => GoBeingCarried != null)
                 .Subscribe((position) =>
@@ -95,6 +99,24 @@
                         return;
                     GoBeingCarried.transform.DOMove(position, 0.5f);
                 });
+        }
+
+        public void DropCarriedObject()
+        {
+            // Disposing also discards positions still waiting in the delay, so no late move
+            // follows the drop.
+            if (_carryFollow != null)
+            {
+                _carryFollow.Dispose();
+                _carryFollow = null;
+            }
+
+            if (!GoBeingCarried)
+                return;
+
+            // Stops a trailing tween still in flight, so the object stays where it was dropped.
+            GoBeingCarried.transform.DOKill();
+            GoBeingCarried = null;
         }
 
         private bool ObjectStillInRange(Collider c)
